The Back easing always swings past its ends by the same fixed amount. An animation that wants a gentler or a stronger swing has to give up Back or write its own easing function. Let callers choose the overshoot when they ask for a Back easing, with every ease type supported. Existing requests for easing functions, Back included, must keep returning exactly the values they return now.

The Back curve is x * x * ((BackOvershoot + 1) * x - BackOvershoot), and the overshoot in it is a constant. GetDelegate takes only an equation and a type, so a caller has no way to influence how far the motion pulls back. The formula already treats the overshoot as a free number; it is simply never passed in. With 1.70158 the curve dips to about -0.1, so an ease-in moves roughly 10 percent of the change in the wrong direction before it sets off. That suits a small button, but is probably too much for a long slide and too little for a playful pop.

The simplest idea is an extra overshoot parameter on GetDelegate, but it would mean nothing for Cubic, Bounce or Circ, and a caller could pass it there and wonder why nothing happens. A separate GetBackDelegate that takes the type and the overshoot keeps the number where it has an effect. To support every ease type without a second copy of the switch on type, I move that switch into a private ApplyType, which accepts any ease-in curve. GetDelegate then becomes a single call that hands it the curve from EaseInCurve. The Back formula moves into BackIn, which both routes share, so it is still written once.

Take an ease-in with b = 10, c = 20, d = 2 at t = 1, so x is 0.5. Today Back gives 0.25 * (1.35079 - 1.70158), about -0.0877, and the delegate returns about 8.246. GetDelegate still returns that, because it passes BackOvershoot to BackIn. Asking GetBackDelegate for an overshoot of 3 gives 0.25 * (2 - 3) = -0.25, and the delegate returns 5. That is also the lowest point of that curve, which is where the 25 percent in the comment comes from.

At x = 0 the curve is 0 and at x = 1 it is overshoot + 1 - overshoot, so the start and end values hold for any ordinary overshoot, apart from rounding. Zero reduces the formula to x * x * x, the same as Cubic. Slightly negative values only soften the curve further; -1, for instance, gives x * x. I see no reason to reject them, so there is no range check. The callers I know of ask for Cubic through GetDelegate, whose signature does not change, so they compile as before and get the same function.

A test should pin that GetBackDelegate with 1.70158 matches GetDelegate for EaseEquation.Back across all ease types, that zero matches Cubic, and that the example above returns 5. It should also check that a large overshoot still starts at b and ends at b + c, within a small tolerance.

@@ -17,8 +17,24 @@
         /// </summary>
         public static EaseDelegate GetDelegate(EaseEquation equation, EaseType type)
         {
-            Func<double, double> easeIn = EaseInCurve(equation);
+            return ApplyType(EaseInCurve(equation), type);
+        }
 
+        /// <summary>
+        /// Returns the Back easing function for the given type with a custom overshoot. The standard overshoot of 1.70158
+        /// swings about 10 percent of the change past the end, 3 swings 25 percent and 0 does not swing at all, which
+        /// equals Cubic. An ease-in-out swings half as far, but at both ends.
+        /// </summary>
+        public static EaseDelegate GetBackDelegate(EaseType type, double overshoot)
+        {
+            return ApplyType(BackIn(overshoot), type);
+        }
+
+        /// <summary>
+        /// Builds the easing function of the given type from an ease-in curve on [0, 1].
+        /// </summary>
+        private static EaseDelegate ApplyType(Func<double, double> easeIn, EaseType type)
+        {
             switch (type)
             {
                 case EaseType.EaseIn:
@@ -34,12 +50,17 @@
             }
         }
 
+        private static Func<double, double> BackIn(double overshoot)
+        {
+            return x => x * x * ((overshoot + 1) * x - overshoot);
+        }
+
         private static Func<double, double> EaseInCurve(EaseEquation equation)
         {
             switch (equation)
             {
                 case EaseEquation.Back:
-                    return x => x * x * ((BackOvershoot + 1) * x - BackOvershoot);
+                    return BackIn(BackOvershoot);
                 case EaseEquation.Bounce:
                     return x => 1 - BounceOut(1 - x);
                 case EaseEquation.Circ:
